A list debit takes the same quantity from every item and throws away what the module answers for each one. A sender that needs different quantities, or needs to know which items could not be collected, has to send a separate single debit per item, and each of those scores progress again and triggers its own D call unless silenced. Let one list debit carry a quantity per item, falling back to the shared Amount, and let senders inside the assembly learn which ids were collected and which were not. List debits that ask for neither must behave as they do now.

The list debit is the poorer of the two notifications. Its loop walks ItemIds and calls module.CollectCountableItem with castedNotification.Amount for every id, and the value that call returns goes nowhere. The notification has one Amount, defaulting to 1, and no way to tell the sender anything. The single notification has an internal Action<bool> Callback, so a sender there can hear how the debit went.

That leaves two gaps, and they tend to meet in the same sender. Several senders of single debits pass an item's own Quantity as the Amount, so differing quantities are normal in this program. Once such a sender has more than one item, the list form cannot express the request, and it has to fall back on a series of single debits.

A series is not equivalent to a list. In the list branch D runs once for the whole list, as the comment there says, and one ProgressPushScoreNotification follows. Three single debits mean three progress notifications and, unless they are silent, three D calls. The list form exists to avoid that repetition, so it is the list form that should grow, not its senders that should work around it.

For quantities I add an optional Amounts dictionary from item id to long beside ItemIds. ItemIds still decides what is debited and in which order, and Amounts only overrides the quantity for the ids it contains. An id without an entry gets the shared Amount, and a null dictionary means the shared Amount for everything. The lookup sits in a small AmountFor method on the notification, because the fallback rule belongs to the data and not to the command.

I considered replacing ItemIds with a sequence of id and amount pairs. That would be tidier in isolation, but existing senders assign ItemIds directly; the upfront reward command, for one, builds a PlayerDebitListNotification and sets it. Changing that field's type would break them for no gain. Two parallel sequences matched by position would keep the field, but they can drift out of step without anyone noticing, whereas a dictionary keyed by id cannot be misaligned.

For results, a single boolean would be the closest copy of the other notification, but it answers the wrong question. After a list debit the sender wants to know which items failed, not merely that one did. So the callback receives a PlayerDebitListResult with two read-only collections, CollectedIds and RejectedIds, each in the order the ids were debited. I prefer that to a dictionary from id to bool, because ItemIds is a plain IEnumerable and may repeat an id, and a dictionary would have to drop one of the two answers.

Take ItemIds of 7, 9 and 12 with Amount left at 1. Today the module receives 7 with 1, 9 with 1 and 12 with 1, and if it answers true, false, true, that is lost. With Amounts holding only 9 mapped to 5, the new loop passes 7 with 1, 9 with 5 and 12 with 1. For the same answers the callback gets CollectedIds of 7 and 12 and RejectedIds of 9. There is still one D call when Silent is false, and one progress notification.

Now take the same ids with Amount set to 3 and neither new field assigned. AmountFor sees a null Amounts and returns 3 each time, so the module gets exactly the calls it gets today. The results are gathered into an object nobody reads, the null check skips the callback, and D and the progress notification follow as before. That is the compatibility I need, and it costs a couple of small lists per notification.

Repeated ids deserve a word. If ItemIds is 9, 9, the module is called twice today, and it still is. With 9 mapped to 5 each call asks for 5, not a share of 5, which matches how the shared Amount already behaves. If the first call succeeds and the second does not, 9 appears in both collections, and that is an honest account of what happened.

An entry in Amounts for an id that is not in ItemIds is ignored. Throwing would be stricter, but it would need a second pass over a sequence the code currently enumerates only once, and a shared quantity table covering more items than one debit is a reasonable thing for a sender to hold. I pass an amount of zero or below through untouched, as the present code does with Amount; whether the module accepts such a value is its own business.

The awkward case is an exception halfway through. Today it stops the loop after the earlier ids have already reached the module, and it is rethrown wrapped. I keep that. The callback does not run then, so a sender never receives a partial result that looks complete. Reporting the partial state as well would mean two channels for one failure, and the exception already is the signal. The comment on the loop has to say this, since a reader will now wonder about it.

The callback runs after the D call and before the progress notification is built. It does not depend on Silent: a silent debit skips D, but its sender may still want the answer. An exception thrown by the callback means the progress score is not sent, so receivers should keep their handlers simple. An empty ItemIds still invokes the callback, with both collections empty.

I move the loop into a private CollectList method, so that the list branch reads as collect, D, callback. The callback and the result type stay internal, in line with the single notification's Callback, while Amounts is public like ItemIds and Amount because any sender may need it. The read-only collections need System.Collections.ObjectModel. The header comment says the list debit uses the same Amount and discards the results, which would become false, so it has to change too.

Tests should pin the amounts the module receives: none overridden, some overridden, and an id repeated. They should check that a mixed set of answers lands in the right collection in order, that the callback fires once whether or not Silent is set, and that D still runs once for a list that is not silent. One more should make the module throw on the second id and assert that the wrapped exception surfaces and the callback is never invoked. How easily PlayerModule can be substituted in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Defines single and list debit notifications and the command that collects countable items for
  * them through the player module. A single debit collects Amount from one item id and can report
- * the module's result through an internal callback. A list debit collects the same Amount from
- * each id in turn and discards the individual results. Silent suppresses the D call, a
+ * the module's result through an internal callback. A list debit collects from each id in turn,
+ * using the id's entry in Amounts or else the shared Amount, and can report the ids grouped by
+ * the module's result through its own internal callback. Silent suppresses the D call, a
  * Normal-weight progress score follows either way, and PlayerProxy.B and c bracket the work.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Common.Mvc;
 
@@ -37,6 +39,45 @@
     internal Action<bool> Callback;
   }
 
+  /// <summary>Player debit list result. Groups the item identifiers of a list debit by outcome.</summary>
+  internal sealed class PlayerDebitListResult
+  {
+    /// <summary>Identifiers for which the module returned <c>true</c>.</summary>
+    private readonly List<uint> collectedIds = new List<uint>();
+
+    /// <summary>Identifiers for which the module returned <c>false</c>.</summary>
+    private readonly List<uint> rejectedIds = new List<uint>();
+
+    /// <summary>Gets the identifiers that were collected, in debit order.</summary>
+    /// <value>The collected identifiers.</value>
+    public ReadOnlyCollection<uint> CollectedIds
+    {
+      get { return collectedIds.AsReadOnly(); }
+    }
+
+    /// <summary>Gets the identifiers that were not collected, in debit order.</summary>
+    /// <value>The rejected identifiers.</value>
+    public ReadOnlyCollection<uint> RejectedIds
+    {
+      get { return rejectedIds.AsReadOnly(); }
+    }
+
+    /// <summary>Records the outcome for one item. A repeated identifier is recorded each time.</summary>
+    /// <param name="itemId">Item identifier.</param>
+    /// <param name="collected">Result returned by the module.</param>
+    internal void Add(uint itemId, bool collected)
+    {
+      if (collected)
+      {
+        collectedIds.Add(itemId);
+      }
+      else
+      {
+        rejectedIds.Add(itemId);
+      }
+    }
+  }
+
   /// <summary>Player debit list notification.</summary>
   public sealed class PlayerDebitListNotification : Common.Mvc.CustomControllerNotification<PlayerDebitListNotification>
   {
@@ -44,6 +85,10 @@
     /// <value>The amount constant.</value>
     public long Amount = 1;
 
+    /// <summary>Amounts by item identifier. Used instead of Amount for the identifiers it contains.</summary>
+    /// <value>The amounts, or <c>null</c> to debit Amount from every item.</value>
+    public IDictionary<uint, long> Amounts;
+
     /// <summary>Item identifiers constant. Used for debit.</summary>
     /// <value>The item identifiers constant.</value>
     public IEnumerable<uint> ItemIds;
@@ -51,6 +96,24 @@
     /// <summary>Silent constant. Used for suppressing delayed notification.</summary>
     /// <value><c>true</c> if silent constant; otherwise, <c>false</c>.</value>
     public bool Silent = false;
+
+    /// <summary>Callback constant. Used for returning the results of all items to the caller.</summary>
+    /// <value>The callback constant.</value>
+    internal Action<PlayerDebitListResult> Callback;
+
+    /// <summary>Gets the amount to debit from the specified item.</summary>
+    /// <param name="itemId">Item identifier.</param>
+    /// <returns>The item's entry in Amounts, or Amount if it has none.</returns>
+    internal long AmountFor(uint itemId)
+    {
+      long amount;
+      if (null != Amounts && Amounts.TryGetValue(itemId, out amount))
+      {
+        return amount;
+      }
+
+      return Amount;
+    }
   }
 }
 
@@ -110,18 +173,19 @@
         {
           var castedNotification = notification as PlayerDebitListNotification;
 
-          // ItemIds is enumerated once. An exception on one id stops the loop after the earlier
-          // ids were already passed to the module, and is then rethrown wrapped.
-          foreach (var itemId in castedNotification.ItemIds)
-          {
-            module.CollectCountableItem(itemId, castedNotification.Amount);
-          }
+          var result = CollectList(castedNotification);
 
           if (!castedNotification.Silent)
           {
             // D runs once for the whole list, not once per item.
             module.PlayerProxy.D();
           }
+
+          if (null != castedNotification.Callback)
+          {
+            // Runs once for the whole list, whether or not the debit is silent.
+            castedNotification.Callback.Invoke(result);
+          }
         }
 
         var notifyProgress = new ProgressPushScoreNotification();
@@ -140,6 +204,23 @@
       }
     }
 
+    /// <summary>Collects every item of the specified <paramref name="notification"/>.</summary>
+    /// <param name="notification">List notification.</param>
+    /// <returns>The item identifiers grouped by the module's result.</returns>
+    private PlayerDebitListResult CollectList(PlayerDebitListNotification notification)
+    {
+      var result = new PlayerDebitListResult();
+
+      // ItemIds is enumerated once. An exception on one id stops the loop after the earlier ids
+      // were already passed to the module. Execute rethrows it wrapped, without any callback.
+      foreach (var itemId in notification.ItemIds)
+      {
+        result.Add(itemId, module.CollectCountableItem(itemId, notification.AmountFor(itemId)));
+      }
+
+      return result;
+    }
+
     #endregion
   }
 }
